In the effect quality popup, the Set button looks the same whether or not the player has chosen a different level, and pressing it without a change only rewrites the saved value. Set should be pressable only while the chosen level differs from the one saved for the current mode.

When the popup is wired up, the pending level is seeded from GetQuality and the matching toggle is turned on. Choosing a toggle then overwrites the pending level with that toggle's index and updates the description. Nothing in that flow touches the state of btnSet, so the button gives no hint whether there is anything to save. The comment above the seeding even spells out the result: pressing Set with no toggle touched writes the saved value back unchanged.

Both values needed for the answer are already at hand: the pending level in the quality field and the saved one from GetQuality, which reads the field for the current mode. I compare the two and assign the result to btnSet.interactable. I prefer that to a flag raised when any toggle is touched, because a flag would stay raised after the player goes back to the saved level. I also prefer it to skipping the write inside the Set handler, since the button would still look as if it had something to do.

The comparison has to run in two situations: each time a toggle callback changes the pending level, and once after the saved toggle is turned on. The second call matters because the popup object is probably reused between openings, so the button could carry over its state from last time, and I do not want to depend on the toggle callback having fired by then. The seeding comment describes a press that is no longer possible, so it needs new wording. The screens that open this popup pass only a mode to InitQualityMode, and that call keeps its form.

Take a saved level of 1. Today Set can be pressed at once and stores 1 again; with the comparison, 1 against 1 leaves it off. Choosing index 2 turns it on, and returning to index 1 turns it off again. A test should pin down those three states, plus a second opening in a mode with a different saved level, where Set must start off. How the disabled button looks depends on its transition settings, which still have to be checked.

@@ -48,15 +48,18 @@
 		tgQualitySetting.ArrayAddListener<int> (  GradeIndex => 
 			{
 				quality = (PVPRoomHelper.QUALITY)GradeIndex;
+				RefreshSetButton ();
 				// The text key comes from the lowercased enum name; a value named HIGH, for
 				// example, gives "resolution_high_notice".
 				txtQualityDesc.text = GameLib.NetTable.GetUITxt(string.Format("resolution_{0}_notice",System.Enum.GetName(typeof(PVPRoomHelper.QUALITY), quality).ToLower()));
 			}, true );
 
-		// Also seeds the pending level directly, so pressing Set without touching a toggle writes
-		// the saved value back unchanged.
+		// Also seeds the pending level directly, so it starts equal to the saved level and Set
+		// stays off until a different level is chosen.
 		quality = (PVPRoomHelper.QUALITY)GetQuality();
 		tgQualitySetting [GetQuality ()].isOn = true;
+		// Refreshed here too, so the button never keeps its state from an earlier opening.
+		RefreshSetButton ();
         
 		btnSet.ClearAndAddListener( 
 			() => 
@@ -64,6 +67,15 @@
 				SetQuality(quality );
 				SingletonWithMono<PopupManager>.Instance.ClosePopup();
 			} );
+	}
+
+	/// <summary>
+	/// Lets Set be pressed only while the pending level differs from the level saved for the
+	/// current mode.
+	/// </summary>
+	void RefreshSetButton()
+	{
+		btnSet.interactable = (int)quality != GetQuality ();
 	}
 
 	/// <summary>
